The token endpoint used by the OAuth tests accepts any request whose body parses as a form, so a grant sent with the wrong HTTP method or content type still passes. Real endpoints reject such requests, so the tests should verify both.

Serve takes each request and hands its input stream to a StreamReader, and the comment there says the body is form-urlencoded so that ParseQueryString can split it into fields. That is an assumption which nothing enforces. The only trace a request leaves for a test is _lastForm, which holds the parsed fields and says nothing about how they arrived. OAuth 2.0 requires a token request to be a POST with the application/x-www-form-urlencoded media type, so the tests are blind to half of what a real endpoint looks at.

Take a body of grant_type=password&username=u sent as text/plain. At present it leaves the same _lastForm as a correct request, and no test can tell the two apart. The same body sent with PUT also goes unnoticed. Once the method and content type are recorded, the first case fails on the media type and the second on the expected "POST", and each failure shows the value that was actually sent.

I considered making Serve itself refuse such requests with an error status. That would cover every test at once, but a mistake would then surface as an OAuthException inside some unrelated test, and the endpoint would gain rules of its own. Recording the two values beside _lastForm follows the way the class already works and leaves the answers alone. Both are stored before the body is read, hence before any answer goes out, so they are in place when the awaited call returns.

A client may append a charset parameter to the content type, and media types are case-insensitive, so I compare only the start of the header and ignore case. A missing header gives null, which fails the assertion as it should. One password grant is enough for the new test, since the grants probably share the code that sends the request; that still has to be checked in OAuthTokenGrantUtils. I also expect it to send the right header already, so the test should pin existing behaviour.

@@ -27,6 +27,8 @@
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _endpoint;
         private NameValueCollection _lastForm;
+        private string _lastMethod;
+        private string _lastContentType;
         /// <summary>
         /// The default answer is a complete token response whose values the tests assert; for
         /// example, expires_in 3600 comes back as ExpiresIn.
@@ -59,6 +61,10 @@
                 // the loop.
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
+                // ParseQueryString accepts a body of any content type, so the method and the header
+                // are kept for a test to check.
+                _lastMethod = context.Request.HttpMethod;
+                _lastContentType = context.Request.ContentType;
                 using (var reader = new StreamReader(context.Request.InputStream))
                 {
                     // The posted body is form-urlencoded, so ParseQueryString splits it into the
@@ -142,6 +148,16 @@
         }
 
         [Fact]
+        public async Task GrantRequestIsPostedWithTheFormContentType()
+        {
+            var request = new PasswordRequestData { TokenEndpoint = _endpoint, ClientId = "c", Username = "u", Password = "p" };
+            await OAuthTokenGrantUtils.GetOAuthToken(request);
+            Assert.Equal("POST", _lastMethod);
+            // A charset parameter may follow the media type, so only the start is compared.
+            Assert.StartsWith("application/x-www-form-urlencoded", _lastContentType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [Fact]
         public async Task ErrorAnswerOfTheEndpointComesBackAsOAuthException()
         {
             // Set before the call, so Serve answers this request with a 400 and an OAuth error
